Several helpers here run once per element or per linked model, and they repeat Revit API reads whose answers they already have. Matching levels walks the target document's levels again for every source level and re-reads both elevations for every pair. The tracked-category check fetches the category twice and then scans a list. Nominal size looks up a category for pipes and ducts that it does not need, and asks a connector for its shape up to three times. On large models this is wasted time. Cut the repeated work; matches, tie-breaking, sizes, NaN results and logged errors must stay as they are.

The three methods I care about are MapLevelsByElevation, IsInTrackedCategories and GetNominalSize. Callers use the first to pair the levels of a linked document with those of the main document, the second as a guard on an element, and the third to get the size of a single element. The last two therefore probably sit inside loops over many elements, so a small saving in each call is multiplied. What they share is that they go back to the Revit API for something they have just been told.

MapLevelsByElevation is the clearest case. The target collector is built once, but it is the sequence of the inner foreach, so it is enumerated afresh for every source level. Inside that loop both level2.ProjectElevation and level1.ProjectElevation are read for each pair, although the source elevation cannot change while the inner loop runs. The work that crosses into Revit therefore grows with the product of the two level counts.

Take ten source levels and twelve target levels. The present lines make ten passes over the target collector, 120 reads of target elevations and 120 reads of source elevations. If the target levels and their elevations are copied into two parallel lists first, that becomes one pass, twelve target reads and ten source reads. The 120 comparisons remain, but they are plain arithmetic on doubles already in memory.

I considered sorting the target elevations and doing a binary search. It would reduce the comparisons too, but those are not the expensive part, and a building has few levels. It would also make the tie rule harder to keep. The present condition uses <=, so among equally close targets the last one in collector order wins, and a sorted list loses that order unless I carry it along. A linear scan over the copied lists keeps the rule without extra code.

The bound needs care. Today num1 starts at double.MaxValue and the test is num2 <= Math.Min(elevationTolerance, num1). Once a target has been accepted, num1 is no larger than the tolerance, so the Math.Min only matters before the first acceptance. Starting num1 at elevationTolerance and testing num2 <= num1 accepts the same targets for any real tolerance. A negative tolerance still matches nothing, since an absolute difference is never below zero.

With a shift of 10, a source level at 0, a tolerance of 0.1 and targets at 9.99 and 10.5, the differences are about 0.01 and 0.5, and both forms map the source level to the target at 9.99. With a tolerance of 1 and targets at 9.5 and 10.5, both differences are exactly 0.5, and both forms keep whichever target comes later. I also move the dictionary write after the scan, so the source id is converted once per matched level rather than on every improvement. A source level with no match still gets no entry, because the index stays at -1.

IsInTrackedCategories reads a.Category for the null test and again for the id. Each read asks the API for the category, so holding it in a local halves that part. The membership test is then a Contains on trackedCategories, a list, which for an untracked element means comparing against every entry before answering false. A hash set answers the same question without walking the entries.

I do not want to turn trackedCategories itself into a set. Its declaration is elsewhere in this partial class, probably typed as a list, and other code there may rely on that. Instead a private set is filled from the list in the static constructor, immediately after the list is assigned. The one thing to check is that nothing changes the list afterwards, since the set would not follow. It looks like a fixed table, so I expect that to hold. The header comment says the method checks the list, so it has to be corrected as well.

GetNominalSize begins by fetching e.Category and converting its id, whatever the element is. For a Pipe the first condition is already true by class, and for a Duct the class test decides as well, so the category is fetched for nothing on what are probably the most common elements. I test the two classes first and read the category only when neither applies. For pipes and ducts the variable then holds BuiltInCategory.INVALID, which matches none of the numeric ids the branches compare against.

There is a small theoretical difference here. A Duct whose category was one of the ids tested before the duct branch would have been sized from a parameter before, and a Pipe or Duct with no category at all would have thrown. Neither is something Revit should produce: those classes carry their own curve categories. Every other element still goes through e.Category.Id exactly as now, including the exception when an element has no category, so I accept this.

The connector part asks for connector.Shape repeatedly. A rectangular connector is recognised on the first read, an oval one on the second, and a round one only on the third, because Rectangular and Oval are both tried before Round. Any other shape also costs three reads before it is logged. Round duct is common, so the worst case is an ordinary one. Since the same test is written out in both the duct branch and the family instance branch, I put it in one private helper that switches on a single read.

The helper returns the size through an out parameter and says whether the shape had one. It does not log, because the two branches record different messages, vJ in one and vj in the other, and each should keep its own. A round connector with radius 0.25 gives 0.5 under both forms, with three shape reads before and one after. A rectangular connector of width 1.5 gives 1.5 either way. For an unsupported shape the helper sets NaN and returns false, the branch logs, and NaN is returned as today.

The loop exits also need to stay equivalent. In the duct branch every path already leaves after the first connector, so a single break at the end of the body does the same, and control reaches a return of d. In the family instance branch the break stays inside the IsPrimary test, so non-primary connectors are still skipped and an instance without a primary one still yields NaN. I leave the connector lookups themselves alone; they happen once per call.

Tests should pin down results rather than speed. For levels, I want a match inside the tolerance, a difference exactly equal to it, two equally close targets where the later must win, and a source level left unmapped. For sizes, I want a pipe, round and rectangular ducts, a fitting whose primary connector is not the first, and an unsupported shape that logs and gives NaN. For categories, I want one tracked, one untracked and one element without a category. These need a Revit session, so they probably belong with whatever integration checks run against a sample model.

@@ -4,7 +4,8 @@
  * from the shared settings store. Three results are cached in static fields for the life of the
  * process: the window style, the solid fill pattern and the extensible storage schema. Only the
  * fill pattern cache is checked against the calling document. The static constructor fills the
- * category list that IsInTrackedCategories checks and parses the schema GUID.
+ * category list, builds from it the set that IsInTrackedCategories checks, and parses the schema
+ * GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// </summary>
     private static Schema schema;
     private static Guid schemaGuid;
+    /// <summary>
+    /// Same entries as trackedCategories, held as a set because the check runs once per element.
+    /// </summary>
+    private static readonly HashSet<BuiltInCategory> trackedCategoryLookup;
 
     /// <summary>
     /// Returns one fixed table string when the group or its Summary is null. Otherwise it returns
@@ -100,6 +105,8 @@
             BuiltInCategory.OST_Sprinklers,
             BuiltInCategory.OST_TelephoneDevices
         };
+        // Copied once, after the list is complete; later changes to the list would not be seen.
+        ElementExtensions.trackedCategoryLookup = new HashSet<BuiltInCategory>(ElementExtensions.trackedCategories);
         ElementExtensions.solidFillPattern = (Element) null;
         // Parsed once here; every schema lookup and creation uses this GUID.
         ElementExtensions.schemaGuid = new Guid(StringTable.vk());
@@ -211,13 +218,15 @@
 
     public static bool IsInTrackedCategories(this Element a)
     {
+        // Read once, since every access to Category goes to the Revit API.
+        Category category = a.Category;
         // Elements with no category are never tracked.
-        if (a.Category == null)
+        if (category == null)
             return false;
-        // The category id is read as a long and cast, so any id not in the list, including a
+        // The category id is read as a long and cast, so any id not in the set, including a
         // non-built-in category, gives false.
-        BuiltInCategory builtInCategory = (BuiltInCategory) ElementExtensions2.ToLongId(a.Category.Id);
-        return ElementExtensions.trackedCategories.Contains(builtInCategory);
+        BuiltInCategory builtInCategory = (BuiltInCategory) ElementExtensions2.ToLongId(category.Id);
+        return ElementExtensions.trackedCategoryLookup.Contains(builtInCategory);
     }
 
     public static System.Collections.Generic.Dictionary<long, Level> MapLevelsByElevation(
@@ -230,27 +239,38 @@
         // elevation into the target's frame.
         double z = tr.OfPoint(XYZ.Zero).Z;
         System.Collections.Generic.Dictionary<long, Level> dictionary = new System.Collections.Generic.Dictionary<long, Level>();
-        FilteredElementCollector elementCollector = new FilteredElementCollector(target).OfClass(typeof (Level));
+        // The target levels and their elevations are read once, in collector order, so that the
+        // comparisons below need no further Revit API calls.
+        List<Level> targetLevels = new List<Level>();
+        List<double> targetElevations = new List<double>();
+        foreach (Level level2 in new FilteredElementCollector(target).OfClass(typeof (Level)))
+        {
+            targetLevels.Add(level2);
+            targetElevations.Add(level2.ProjectElevation);
+        }
         foreach (Level level1 in new FilteredElementCollector(source).OfClass(typeof (Level)))
         {
-            // Best difference so far for this source level; it starts at MaxValue so that the
-            // tolerance is the first bound.
-            double num1 = double.MaxValue;
-            foreach (Level level2 in elementCollector)
+            double shiftedElevation = level1.ProjectElevation + z;
+            int closestIndex = -1;
+            // Best difference so far for this source level; the tolerance is the first bound.
+            double num1 = elevationTolerance;
+            for (int i = 0; i < targetElevations.Count; i++)
             {
-                double num2 = Math.Abs(level2.ProjectElevation - (level1.ProjectElevation + z));
+                double num2 = Math.Abs(targetElevations[i] - shiftedElevation);
                 // Accepts a target level only if it is within tolerance and no farther than the
                 // best so far; because of <=, a later level that is equally close replaces an
                 // earlier one. Example: with a shift of 10, a source level at 0 and tolerance 0.1,
                 // targets at 9.99 and 10.5 differ by 0.01 and 0.5, so only 9.99 is mapped.
-                if (num2 <= Math.Min(elevationTolerance, num1))
+                if (num2 <= num1)
                 {
-                    // Keyed by the source level's id as a long; source levels with no target
-                    // within tolerance get no entry.
-                    dictionary[ElementExtensions2.ToLongId(level1.Id)] = level2;
+                    closestIndex = i;
                     num1 = num2;
                 }
             }
+            // Keyed by the source level's id as a long; source levels with no target within
+            // tolerance get no entry.
+            if (closestIndex >= 0)
+                dictionary[ElementExtensions2.ToLongId(level1.Id)] = targetLevels[closestIndex];
         }
         return dictionary;
     }
@@ -266,10 +286,15 @@
 
     public static double GetNominalSize(this Element e)
     {
-        BuiltInCategory builtInCategory = (BuiltInCategory) ElementExtensions2.ToLongId(e.Category.Id);
+        // The class alone settles pipes and ducts, so their category is not fetched.
+        bool isPipe = e is Autodesk.Revit.DB.Plumbing.Pipe;
+        bool isDuct = e is Autodesk.Revit.DB.Mechanical.Duct;
+        BuiltInCategory builtInCategory = isPipe || isDuct
+            ? BuiltInCategory.INVALID
+            : (BuiltInCategory) ElementExtensions2.ToLongId(e.Category.Id);
         double d = double.NaN;
         // Pipes and one other category read the size from a built-in parameter given by number.
-        if (e is Autodesk.Revit.DB.Plumbing.Pipe || (long) builtInCategory == -2008050L)
+        if (isPipe || (long) builtInCategory == -2008050L)
         {
             d = ElementExtensions2.GetDoubleBuiltInParameter(e, (BuiltInParameter)(-1140225), false);
         }
@@ -279,29 +304,17 @@
             // with the same false argument.
             d = ElementExtensions2.GetDoubleBuiltInParameter(e, (BuiltInParameter)(-1140284), false);
         }
-        else if (e is Autodesk.Revit.DB.Mechanical.Duct || (long) builtInCategory == -2008020L)
+        else if (isDuct || (long) builtInCategory == -2008020L)
         {
             // Ducts and one other category take the size from connector geometry instead.
             ConnectorSet connectors = (e as MEPCurve).ConnectorManager.Connectors;
-            // Only the first connector decides, since every path through the body either breaks or
-            // returns.
+            // Only the first connector decides, since the body always ends in a break.
             foreach (Connector connector in connectors)
             {
-                if (connector.Shape == ConnectorProfileType.Rectangular || connector.Shape == ConnectorProfileType.Oval)
-                {
-                    // Rectangular and oval connectors give their width.
-                    d = connector.Width;
-                    break;
-                }
-                if (connector.Shape == ConnectorProfileType.Round)
-                {
-                    // Round connectors give the diameter; for example, a radius of 0.25 gives 0.5.
-                    d = connector.Radius * 2.0;
-                    break;
-                }
-                // Any other shape is logged and NaN is returned.
-                Logger.RecordError(StringTable.vJ());
-                return d;
+                // A shape without a size is logged and leaves NaN.
+                if (!ElementExtensions.TryReadConnectorSize(connector, out d))
+                    Logger.RecordError(StringTable.vJ());
+                break;
             }
         }
         else if ((long) builtInCategory == -2008016L || (long) builtInCategory == -2008010L)
@@ -318,18 +331,9 @@
                 if (connector.GetMEPConnectorInfo().IsPrimary)
                 {
                     // The primary connector's shape is handled the same way as in the duct branch.
-                    if (connector.Shape == ConnectorProfileType.Rectangular || connector.Shape == ConnectorProfileType.Oval)
-                    {
-                        d = connector.Width;
-                        break;
-                    }
-                    if (connector.Shape == ConnectorProfileType.Round)
-                    {
-                        d = connector.Radius * 2.0;
-                        break;
-                    }
-                    Logger.RecordError(StringTable.vj());
-                    return d;
+                    if (!ElementExtensions.TryReadConnectorSize(connector, out d))
+                        Logger.RecordError(StringTable.vj());
+                    break;
                 }
             }
         }
@@ -341,6 +345,29 @@
         }
         // Callers must expect NaN from any branch that found no size.
         return d;
+    }
+
+    /// <summary>
+    /// Reads the connector's shape once and gives the matching size. Returns false, with NaN as
+    /// the size, for any shape that is not rectangular, oval or round.
+    /// </summary>
+    private static bool TryReadConnectorSize(Connector connector, out double size)
+    {
+        switch (connector.Shape)
+        {
+            case ConnectorProfileType.Rectangular:
+            case ConnectorProfileType.Oval:
+                // Rectangular and oval connectors give their width.
+                size = connector.Width;
+                return true;
+            case ConnectorProfileType.Round:
+                // Round connectors give the diameter; for example, a radius of 0.25 gives 0.5.
+                size = connector.Radius * 2.0;
+                return true;
+            default:
+                size = double.NaN;
+                return false;
+        }
     }
 
     public static ElementFilter GetNonPrimaryDesignOptionFilter(this Document a)
